The product-choice dialog opens with every product already ticked, and the only way to change that is one checkbox at a time. On a long order where only a couple of products belong in the standard order, the user has to untick nearly everything by hand on a small screen, which is slow and easy to get wrong.

Let the user tick all products, untick all of them, or swap ticked and unticked in one action. A choice that would change nothing should not be selectable. Confirming, cancelling and the initial ticks must keep working as they do now.

The dialog lists the products of an order with a checkbox each, and its header comment sums up the contract: loading fills one checked row per item, Confirmar writes the flags back into the item objects, and Cancelar returns without touching them. The menu has exactly two commands, menuItem1 for Confirmar and menuItem2 for Cancelar. Nothing in it acts on the ticks themselves.

That makes the starting state good for one case only. If the user wants every product in the standard order, one tap on Confirmar does it. The further the wanted set is from "all", the more it costs, because each unwanted row needs its own tap.

Take an order with twelve products of which two should be flagged. At present the user unticks ten rows, scrolling as needed, and one missed row quietly marks a product that should not be marked. With a command that clears everything, the same job is one menu choice and two ticks. With an inverting command it can also be done by unticking the two wanted rows and swapping, which leaves exactly those two ticked.

I could change what the dialog starts with, for instance opening with nothing ticked. That only moves the cost to the people who want most of the products, and it changes what an immediate Confirmar means. The order screen passes its list in through DSItens and takes the list back from the same property, so a different default would alter the flags it ends up with. The starting ticks therefore stay as they are.

So I want three commands: tick all, tick none, invert. Ticking all and ticking none differ only in the value assigned, so one method, MarcarTodos, takes that value as a bool. Inverting depends on each row's own state, so it gets its own small loop in InverterMarcacao.

Where to put them needs some thought. Hanging them under menuItem2 would turn Cancelar into a parent entry, and a parent entry opens its submenu rather than acting as a command, so cancelling would take an extra tap. A press-and-hold menu on the list would leave the bar alone, but nothing on screen would hint that it exists. I prefer a third entry on the main menu, Marcar, holding Todos, Nenhum and Inverter. It is added after the first two, so Confirmar and Cancelar keep their order and their handlers.

There is one platform point to check on a device. Some Windows Mobile versions map two top-level entries onto the soft keys and probably draw a bar with three entries in the older menu style. The commands should work either way, but I want to see how it looks before calling the layout settled.

The labels are plain ASCII on purpose. A heading such as the Portuguese word for "options" needs accented letters, and I would rather not depend on how the source file's encoding is read at build time. "Marcar" followed by "Todos", "Nenhum" or "Inverter" also reads naturally as a phrase.

The commands work on the rows only. They set Checked on the list view items and never touch the ItensPedido objects, so the promise about Cancelar holds: someone can clear the list, change their mind and cancel, and no flag has moved. They also do not add, remove or reorder rows, which matters because Confirmar probably pairs rows with items by position.

A choice that would do nothing should be greyed out, and the right moment to decide that is when the submenu opens. The Popup event of menuItem3 fires then, and AtualizarOpcoes counts the ticked rows at that point. The alternative is to follow every checkbox change with an event on the list, which means keeping a running count right through single taps and bulk changes alike. Counting on demand has no state to go stale, and the loop over one order's products is cheap.

The conditions are simple to check with values. With twelve rows all ticked, marcados is 12 and total is 12, so Todos is disabled because 12 < 12 is false, while Nenhum and Inverter are enabled. After Nenhum, marcados is 0: Todos becomes available, Nenhum is greyed and Inverter stays available. With two of twelve ticked, all three can be chosen. With no rows, both counts are 0 and all three are disabled.

The empty case is a real one, since the screen tests give this dialog an empty list of items. Opening it that way does not need any of the new code to run, and if the submenu is opened there is simply nothing to choose. Should one of the loops run with no rows anyway, it makes no passes and changes nothing.

For errors I follow what the header describes: a failure is shown through Procedimentos.MensagemErro with the translated text instead of being thrown. Both bulk methods do that. AtualizarOpcoes only reads the row states and sets three Enabled values, so I leave it without a handler. The header comment has to change too, because it speaks of errors in "either step" and says nothing about bulk ticking. I keep these loops plain, with no suspension of drawing, as an order is probably short enough for the repaint not to matter.

Tests should pin down the rows and the items separately. From three ticked rows, Nenhum gives three unticked and Todos brings all three back; from ticked, unticked, ticked, Inverter gives unticked, ticked, unticked, and a second Inverter restores the first pattern. After Nenhum followed by Cancelar, each item's PedidoPadrao must be what it was before, and after Nenhum followed by Confirmar it must be false for every item. The greying is worth checking for all, some, none and an empty list, as those are the only states that differ.

@@ -2,8 +2,10 @@
  * A Windows Forms dialog lists the products of an order-item list with checkboxes and copies each
  * box's state into that item's PedidoPadrao flag. The caller sets DSItens before showing the form.
  * Loading fills one checked row per item. Confirmar writes the flags back into the same item
- * objects and returns OK. Cancelar returns Cancel without touching them. Errors in either step are
- * shown through Procedimentos.MensagemErro instead of being thrown.
+ * objects and returns OK. Cancelar returns Cancel without touching them. The Marcar menu ticks all
+ * rows, unticks all rows or inverts them; like a tap on a checkbox, this reaches the items only
+ * through Confirmar. Errors in any of these steps are shown through Procedimentos.MensagemErro
+ * instead of being thrown.
  */
 namespace SFVMobile.Mobile5
 {
@@ -24,6 +26,10 @@
         private MainMenu mainMenu1;
         private MenuItem menuItem1;
         private MenuItem menuItem2;
+        private MenuItem menuItem3;
+        private MenuItem menuItem4;
+        private MenuItem menuItem5;
+        private MenuItem menuItem6;
         private ListView ListagemProdutos_listView;
         private ColumnHeader columnHeader1;
         private IContainer components = null;
@@ -31,6 +37,23 @@
         public EscolherProdutosPedidoPadrao()
         {
             this.InitializeComponent();
+        }
+
+        private void AtualizarOpcoes()
+        {
+            int total = this.ListagemProdutos_listView.Items.Count;
+            int marcados = 0;
+            for (int i = 0; i < total; i++)
+            {
+                if (this.ListagemProdutos_listView.Items[i].Checked)
+                {
+                    marcados++;
+                }
+            }
+            // An option that would change nothing is greyed out; an empty list greys all three.
+            this.menuItem4.Enabled = marcados < total;
+            this.menuItem5.Enabled = marcados > 0;
+            this.menuItem6.Enabled = total > 0;
         }
 
         private void Cancelar()
@@ -92,6 +115,10 @@
             this.mainMenu1 = new MainMenu();
             this.menuItem1 = new MenuItem();
             this.menuItem2 = new MenuItem();
+            this.menuItem3 = new MenuItem();
+            this.menuItem4 = new MenuItem();
+            this.menuItem5 = new MenuItem();
+            this.menuItem6 = new MenuItem();
             this.ListagemProdutos_listView = new ListView();
             this.columnHeader1 = new ColumnHeader();
             base.SuspendLayout();
@@ -101,6 +128,18 @@
             this.menuItem1.Click += new EventHandler(this.menuItem1_Click);
             this.menuItem2.Text = "Cancelar";
             this.menuItem2.Click += new EventHandler(this.menuItem2_Click);
+            this.mainMenu1.MenuItems.Add(this.menuItem3);
+            this.menuItem3.MenuItems.Add(this.menuItem4);
+            this.menuItem3.MenuItems.Add(this.menuItem5);
+            this.menuItem3.MenuItems.Add(this.menuItem6);
+            this.menuItem3.Text = "Marcar";
+            this.menuItem3.Popup += new EventHandler(this.menuItem3_Popup);
+            this.menuItem4.Text = "Todos";
+            this.menuItem4.Click += new EventHandler(this.menuItem4_Click);
+            this.menuItem5.Text = "Nenhum";
+            this.menuItem5.Click += new EventHandler(this.menuItem5_Click);
+            this.menuItem6.Text = "Inverter";
+            this.menuItem6.Click += new EventHandler(this.menuItem6_Click);
             this.ListagemProdutos_listView.CheckBoxes = true;
             this.ListagemProdutos_listView.Columns.Add(this.columnHeader1);
             this.ListagemProdutos_listView.Dock = DockStyle.Fill;
@@ -125,6 +164,41 @@
             base.ResumeLayout(false);
         }
 
+        private void InverterMarcacao()
+        {
+            try
+            {
+                for (int i = 0; i < this.ListagemProdutos_listView.Items.Count; i++)
+                {
+                    ListViewItem item = this.ListagemProdutos_listView.Items[i];
+                    item.Checked = !item.Checked;
+                }
+            }
+            catch (Exception ex)
+            {
+                Procedimentos.MensagemErro(Excecoes.TraducaoMensagem(ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Gives every row the same checkbox state. Only the rows change; the items receive their
+        /// flags when the user confirms.
+        /// </summary>
+        private void MarcarTodos(bool marcado)
+        {
+            try
+            {
+                for (int i = 0; i < this.ListagemProdutos_listView.Items.Count; i++)
+                {
+                    this.ListagemProdutos_listView.Items[i].Checked = marcado;
+                }
+            }
+            catch (Exception ex)
+            {
+                Procedimentos.MensagemErro(Excecoes.TraducaoMensagem(ex.Message));
+            }
+        }
+
         private void menuItem1_Click(object sender, EventArgs e)
         {
             this.Confirmar();
@@ -133,6 +207,26 @@
         private void menuItem2_Click(object sender, EventArgs e)
         {
             this.Cancelar();
+        }
+
+        private void menuItem3_Popup(object sender, EventArgs e)
+        {
+            this.AtualizarOpcoes();
+        }
+
+        private void menuItem4_Click(object sender, EventArgs e)
+        {
+            this.MarcarTodos(true);
+        }
+
+        private void menuItem5_Click(object sender, EventArgs e)
+        {
+            this.MarcarTodos(false);
+        }
+
+        private void menuItem6_Click(object sender, EventArgs e)
+        {
+            this.InverterMarcacao();
         }
 
         private void Processar()
